Every dropped coin disappears after the same short time resting on a wall, so a 100-value diamond vanishes as quickly as a 1-value coin. Higher-value drops should stay on the ground longer before they blink out, which gives players a fairer chance to reach them. Ordinary coins should keep their current timing, and the closing blink should still happen in the last second.

The countdown lives in `stayTime`. `Init` sets it back to 3 whenever a coin is taken from the pool. `OnCollisionStay2D` subtracts `Time.deltaTime` from it only while the coin touches a collider tagged "Wall". Below 1 the sprite's alpha toggles on a 0.1 s cycle, and at 0 or less the coin goes back to `CoinControl` through `RemoveCoinItem`. Nothing in that path looks at `m_CoinNum`. The file already separates coins from diamonds, since `dicCoinSpr` maps 1, 2, 5 and 10 to coin sprites and 20, 50 and 100 to diamond sprites, but the lifetime ignores that split. The valuable drops are lost just as easily as the cheap ones.

I want the starting value of `stayTime` to depend on the face value, and I will set it in `Init`, because every reuse from the pool passes through there. The blink and removal checks compare against fixed thresholds (below 1, at or below 0), so they need no change. A longer starting time just moves the point where blinking begins, and blinking still covers the final second. I will put a small value-to-seconds table next to `dicCoinSpr`, listing only the diamonds, plus a default of 3 for any value not listed. That keeps the coin timings exactly as they are. I also considered passing the time through `Init` as a second argument from `CoinControl`. That would touch the caller's `coinItem.Init(listCoinNum[i])` line and scatter knowledge of coin values. Keeping the lookup inside the item matches how the sprite is already picked.

A few edge cases. A value missing from the new table falls back to 3 through `TryGetValue` and does not throw. In practice `Init` would already throw earlier on `dicCoinSpr[coinNum]` for an unknown value, so the fallback only matters for the known coin values. The field initializer `stayTime = 3` can stay, because `Init` always overwrites it before the coin is used. The countdown only runs during wall contact, so "six seconds" means six seconds of accumulated resting time, the same as the current three. The header comment says coins count down about three seconds, so I will update it to mention the longer diamond times.

For example, take `Init(100)`. Today `stayTime` becomes 3, the coin starts blinking after 2 s on a wall, and it is pooled at 3 s. With the new table it becomes 6, so blinking starts after 5 s and removal happens at 6 s. For `Init(5)`, both old and new code give 3, with blinking from 2 s and removal at 3 s. A value of 20 gives 4 and a value of 50 gives 5.

A test should spawn one coin of value 1 and one diamond of value 100 on a wall. After about 3.5 s of contact, the coin should be gone from the live set and the diamond should remain and not yet be blinking. The existing tests that inspect landed `CoinItem` instances probably use ordinary coins, but I still have to check whether any of them assume a diamond expires at 3 s.

@@ -1,6 +1,7 @@
 /*
  * Handles one dropped coin from landing to collection. A coin resting on a Wall collider counts
- * down about three seconds, blinks during the last second and is then pooled. Touching the Player
+ * down about three seconds (diamonds longer: four, five or six seconds for values 20, 50 and 100),
+ * blinks during the last second and is then pooled. Touching the Player
  * trigger credits its value to both the game and the data-manager coin totals and spawns a CoinAdd
  * label. The coin then flies toward the UI coin icon for 0.6 s before CoinControl pools it. While
  * suction is on and the coin is not yet collected, it drifts toward the player each frame.
@@ -47,6 +48,21 @@
     };
 
     /// <summary>
+    /// 默认停留时间（秒）
+    /// </summary>
+    const float DefaultStayTime = 3;
+
+    /// <summary>
+    /// 按面值的停留时间（秒），未列出的面值使用默认值
+    /// </summary>
+    Dictionary<int, float> dicCoinStayTime = new Dictionary<int, float>
+    {
+        {20, 4f },
+        {50, 5f },
+        {100, 6f },
+    };
+
+    /// <summary>
     /// 是否吸金币
     /// </summary>
     bool SuctionCoinState = false;
@@ -86,8 +102,21 @@
         m_Collider2d.enabled = true;
         spr_Coin.sprite = Gutil.GetUISpriteByPath("Sprite/Coin/" + dicCoinSpr[coinNum]);
         m_CoinNum = coinNum;
-        stayTime = 3;
+        stayTime = GetStayTime(coinNum);
         spr_Coin.color = new Color(spr_Coin.color.r, spr_Coin.color.g, spr_Coin.color.b, 1);
+    }
+
+    /// <summary>
+    /// 按面值取停留时间
+    /// </summary>
+    float GetStayTime(int coinNum)
+    {
+        float time;
+        if (dicCoinStayTime.TryGetValue(coinNum, out time))
+        {
+            return time;
+        }
+        return DefaultStayTime;
     }
     private void OnCollisionStay2D(Collision2D collision)
     {
